The tests for the wizard's vehicles page only ever choose one vehicle. They take it off again by emptying the list, so a page that clears the whole list, or keeps a removed vehicle in the stored choice, would still pass. I want coverage for choosing several vehicles from different groups and taking one off: the others stay listed and stored, the choice survives entering the page again, and the refuels page lists only the vehicles still chosen. A vehicle reached through Find should be choosable too. Existing checks must stay as strict as they are.

The vehicles page exists to build a set of vehicles, yet its tests only handle a set of one. In the arrow test the deselect step marks `lvDevices.Items[0]`, clicks the button and asserts that the list is empty. That can only hold if the list had one row to begin with. The re-entry test also makes one choice, Truck 2, taken by its position in the tree, before validating the page.

A set of one hides the mistakes that matter most in a move-between-lists control. Suppose the deselect button cleared every row instead of the marked ones. With Truck 2 alone in the list, the present check sees an empty list either way and passes. Suppose instead it always took the first row: with one row, the first row is the right row, and the check passes again.

With two rows the results separate. I choose Truck 2 and Van 1, then take Van 1 off. A correct page leaves `{ "Truck 2" }`. A page that clears everything leaves an empty array, and one that always removes the first row leaves `{ "Van 1" }`. Both fail the comparison. The same sequence also shows that Truck 2 can be chosen again after it has been taken off, since it follows directly on the step that empties the list.

A page that always removed the last row would still slip through there, because Van 1 is the last row. So the storage test works with three vehicles and takes off the middle one: Truck 1, Truck 2 and Van 1, with Truck 2 dropped. Removing either end gives a different pair from `101` and `201`, so the two tests cover each other's blind spot.

The stored choice needs its own check, because the visible list and the XML under `dev_page` can drift apart. The user goes forward, comes back, takes a vehicle off and goes forward again. If validation appended to the node instead of rewriting it, the dropped vehicle would come back as soon as the page was entered again. I therefore validate with three vehicles and expect `101`, `102`, `201`, then drop one, validate again and expect exactly `101`, `201`.

After that I enter the page again with a new loader for the same period, which is how the existing re-entry test does it. The list has to show Truck 1 and Van 1, and a further validation has to leave the same two IDs. One vehicle cannot show whether re-entry restores a whole set, only whether it duplicates a single entry. That duplicate check is still worth having, so the existing test keeps it unchanged.

The choice also matters beyond its own page. The refuels tests probably write `dev_page` by hand, which proves the reader but not the handover between the two pages. I want one test where the vehicles page writes the XML and the refuels page reads it. It chooses Truck 2 and Van 1, drops Truck 2, validates, then shows the refuels page on the same XML and loader and expects rows for device `201` only.

Dropping Truck 2 there is deliberate. If the dropped vehicle had no refuels in the period, its absence would prove nothing. Truck 2 has refuels on 5 March in the sample, as the connection test relies on, so the 4–5 March period gives it rows that would appear if it were still chosen. Comparing the distinct device IDs with `{ "201" }` also fails on an empty list, so the test cannot pass by listing nothing.

Find is the other way a user reaches a vehicle, and the search test stops at the node it lands on. It checks that the node belongs to the rebuilt tree and that its text is Truck 1, but never uses it. Clicking the select arrow at that point and expecting Truck 1 in the list ties the two features together: a search that marks a node the arrow does not act on would now be caught.

For the repeated steps I prefer three small helpers over spelling out tree and list access in each test. One chooses a vehicle by name, one drops a vehicle by name, and one returns the listed names. The alternative in the present code is the chain `trvDevices.Nodes[0].Nodes[0].Nodes[1]`. It works for one vehicle, but three such chains in a row would be hard to read and would assume that earlier choices leave the tree positions alone.

I cannot be sure of that assumption: the page may take a chosen vehicle out of the tree. Looking the node up by text across all groups on each call works whether the node stays or goes. `Single` keeps it strict, since a missing or doubled vehicle throws instead of picking something else. The re-entry test can use the helper for its Truck 2 choice, while the arrow test keeps its own first steps, so its existing checks stand as they are.

Dropping needs one precaution. The page may leave a row marked after adding it, and then a second mark would take two vehicles off. The helper clears the list's selection first and marks only the named row, so what the button receives is exactly what the test means. The button is still clicked through `PerformClick`, as everywhere else, so the page's own handler runs.

Order deserves a thought, since I compare arrays. It still has to be checked whether the list sorts itself or keeps the order of choosing, and the tests should not settle that by accident. I choose vehicles in an order that is alphabetical by name and ascending by ID, so both behaviours give the same result. For the refuel rows I reduce to distinct IDs, and only one ID is expected, so row order does not matter.

All the new steps run against the general form of the page, built with `false`. The fuel form probably has things to say about vehicles without calibration, and mixing that in would blur what a failure means. Nothing in the program itself has to change for this; if one of the new expectations fails, it points at a real fault in how the page handles a set, and the page is then the place to mend it.

@@ -73,6 +73,33 @@
             return frm;
         }
 
+        /// <summary>Selects the named vehicle in the vehicles page's tree, whatever its group, and clicks the select arrow.</summary>
+        private static void ChooseVehicle(uctlDevicePage page, string strVehicle)
+        {
+            TreeView trvDevices = ReportListsTests.Field<TreeView>(page, "trvDevices");
+            // Root, then the groups, then their vehicles. The node is looked up by name on every
+            // call, so earlier choices may change the tree.
+            trvDevices.SelectedNode = trvDevices.Nodes[0].Nodes.Cast<TreeNode>()
+                .SelectMany(nodeGroup => nodeGroup.Nodes.Cast<TreeNode>()).Single(node => node.Text == strVehicle);
+            ReportListsTests.Field<Button>(page, "cmdSelectDevice").PerformClick();
+        }
+
+        /// <summary>Selects only the named vehicle in the vehicles page's list and clicks the deselect arrow.</summary>
+        private static void DropVehicle(uctlDevicePage page, string strVehicle)
+        {
+            ListView lvDevices = ReportListsTests.Field<ListView>(page, "lvDevices");
+            // A row left selected by an earlier step would be taken off as well.
+            lvDevices.SelectedItems.Clear();
+            lvDevices.Items.Cast<ListViewItem>().Single(item => item.Text == strVehicle).Selected = true;
+            ReportListsTests.Field<Button>(page, "cmdDeselectDevice").PerformClick();
+        }
+
+        /// <summary>The names in the vehicles page's list of chosen vehicles, from top to bottom.</summary>
+        private static string[] ListedVehicles(uctlDevicePage page)
+        {
+            return ReportListsTests.Field<ListView>(page, "lvDevices").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
         /// <summary>
         /// Runs the action in a domain whose entry assembly holds the program's resources, as the program's does:
         /// ReportHelper.GetImageResource reads the buttons' images from the entry assembly (the test host holds none).
@@ -156,6 +183,13 @@
                 lvDevices.Items[0].Selected = true;
                 cmdDeselect.PerformClick();
                 Assert.Empty(lvDevices.Items);
+                // A vehicle taken off can be chosen again, next to one of another group, and the
+                // deselect arrow then takes off the selected row alone.
+                ChooseVehicle(page, "Truck 2");
+                ChooseVehicle(page, "Van 1");
+                Assert.Equal(new[] { "Truck 2", "Van 1" }, ListedVehicles(page));
+                DropVehicle(page, "Van 1");
+                Assert.Equal(new[] { "Truck 2" }, ListedVehicles(page));
             }
         }
 
@@ -194,6 +228,9 @@
                 TreeNode found = Find(devices, "trvDevices", "truck");
                 Assert.Same(ReportListsTests.Field<TreeView>(devices, "trvDevices"), found.TreeView);
                 Assert.Equal("Truck 1", found.Text);
+                // The select arrow takes the vehicle the search stopped at.
+                ReportListsTests.Field<Button>(devices, "cmdSelectDevice").PerformClick();
+                Assert.Equal(new[] { "Truck 1" }, ListedVehicles(devices));
 
                 TreeView trvRegion = ReportListsTests.Field<TreeView>(regions, "trvRegion");
                 // The regions page is searched the same way on its trvRegion tree.
@@ -216,10 +253,8 @@
             uctlDevicePage page = new uctlDevicePage(false);
             using (Form frm = Show(page, xml, loader, null))
             {
-                TreeView trvDevices = ReportListsTests.Field<TreeView>(page, "trvDevices");
                 // Truck 2 is chosen once before the page is entered again.
-                trvDevices.SelectedNode = trvDevices.Nodes[0].Nodes[0].Nodes[1];
-                ReportListsTests.Field<Button>(page, "cmdSelectDevice").PerformClick();
+                ChooseVehicle(page, "Truck 2");
                 Assert.Equal(STReportIntrfc.ENextValidationType.VALIDATION_OK, page.CheckValidation());
                 // Next onto the page again with the same period: a new loader, and the list is rebuilt from "dev_page".
                 XmlRepManager xmlUnused;
@@ -235,6 +270,37 @@
         }
 
         [Fact]
+        public void VehiclesPageStoresAndListsAgainOnlyTheVehiclesLeftChosen()
+        {
+            SettingsTests.OnOwnThread(ChooseSeveralAndDropOne);
+        }
+
+        private static void ChooseSeveralAndDropOne()
+        {
+            XmlRepManager xml, xmlUnused;
+            DateTime dtFrom = new DateTime(2024, 3, 4), dtTo = new DateTime(2024, 3, 5, 23, 59, 59);
+            ReportDataLoader loader = Connect(out xml, dtFrom, dtTo);
+            uctlDevicePage page = new uctlDevicePage(false);
+            using (Form frm = Show(page, xml, loader, null))
+            {
+                foreach (string strVehicle in new[] { "Truck 1", "Truck 2", "Van 1" })
+                    ChooseVehicle(page, strVehicle);
+                Assert.Equal(STReportIntrfc.ENextValidationType.VALIDATION_OK, page.CheckValidation());
+                Assert.Equal(new[] { "101", "102", "201" }, xml.GetArraySubNodes("dev_page"));
+                // The middle vehicle is taken off after the choice was stored, so it has to leave
+                // the stored choice as well.
+                DropVehicle(page, "Truck 2");
+                Assert.Equal(STReportIntrfc.ENextValidationType.VALIDATION_OK, page.CheckValidation());
+                Assert.Equal(new[] { "101", "201" }, xml.GetArraySubNodes("dev_page"));
+                // Entered again for the same period, the page lists and stores the same two.
+                page.ReloadListVehicles(Connect(out xmlUnused, dtFrom, dtTo), false);
+                Assert.Equal(new[] { "Truck 1", "Van 1" }, ListedVehicles(page));
+                Assert.Equal(STReportIntrfc.ENextValidationType.VALIDATION_OK, page.CheckValidation());
+                Assert.Equal(new[] { "101", "201" }, xml.GetArraySubNodes("dev_page"));
+            }
+        }
+
+        [Fact]
         public void FuelWizardVehiclesPageMakesRoomForTheCalibrationNoteOnce()
         {
             SettingsTests.OnOwnThread(EnterFuelPageAgain);
@@ -255,6 +321,35 @@
                     fuel.ReloadListVehicles(loader, false);
                 foreach (string strList in new[] { "trvDevices", "lvDevices" })
                     Assert.Equal(ReportListsTests.Field<Control>(general, strList).Height - 25, ReportListsTests.Field<Control>(fuel, strList).Height);
+            }
+        }
+
+        [Fact]
+        public void RefuelsPageListsOnlyTheVehiclesLeftChosenOnTheVehiclesPage()
+        {
+            SettingsTests.OnOwnThread(CarryVehiclesToRefuels);
+        }
+
+        private static void CarryVehiclesToRefuels()
+        {
+            XmlRepManager xml;
+            ReportDataLoader loader = Connect(out xml, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5, 23, 59, 59));
+            uctlDevicePage devices = new uctlDevicePage(false);
+            uctlRefuelsPage refuels = new uctlRefuelsPage();
+            using (Form frmDevices = Show(devices, xml, loader, null))
+            {
+                // Truck 2 has refuels in this period, so its rows would show if it stayed chosen.
+                ChooseVehicle(devices, "Truck 2");
+                ChooseVehicle(devices, "Van 1");
+                DropVehicle(devices, "Truck 2");
+                Assert.Equal(STReportIntrfc.ENextValidationType.VALIDATION_OK, devices.CheckValidation());
+                using (Form frmRefuels = Show(refuels, xml, loader, UDT.ReportType.EFuelRpt))
+                {
+                    refuels.SetLoader(loader);
+                    refuels.EnterForm();
+                    Assert.Equal(new[] { "201" }, ReportListsTests.Field<ListView>(refuels, "listViewRefuels").Items.Cast<ListViewItem>()
+                        .Select(item => ((RefuelAnalyser)item.Tag).DeviceID.ToString()).Distinct().ToArray());
+                }
             }
         }
 
